The two ways a visitor leaves the shop line, being served (SetClearCat) and giving up (ByeBye), each build their own copy of the same exit route. Each also repeats the rule for booking the next cat arrival, which only books when visitors plus pending arrivals are below the maximum. The two copies differ only in the delay and could drift apart: a tweak to the exit offset or the capacity check made in one place would silently not apply to the other. Both departure paths should share one definition of the route and of the booking rule, with no change in behaviour.

Today both `SetClearCat` and `ByeBye` do the same exit setup. They nudge the leaving character's local position by +1 on x, -1 on y and -1 on z. Then they build a `List<Vector3>` of three points: the nudged position, `m_LineStartBox.localPosition` and `m_SpownerBox.localPosition`. The only difference is which transform they nudge and which state they pass to `SetCharaParam`: `CLEARMOTION` or `BYEBYEMOTION`. The cat branches of both methods also repeat the same capacity check. They add `sInstance.m_VisitCats.Count` to `sInstance.m_CatWaitTimeList.Count`, compare the sum against `MaxVisitorCount()`, and append `GameController.GetAfterTime(delay)` to `m_CatWaitTimeList` when there is room. The delay is `REVISIT_TIME_CLEAR` in one and `REVISIT_TIME_BYEBYE` in the other.

This duplication is a real weakness. The exit offset and the "visiting plus waiting below max" rule are the heart of how this class keeps the arrival list consistent with free slots. If someone changes one copy, the two departure kinds start behaving differently without anyone meaning it.

I plan to pull out two private helpers. `_CreateExitPath(Transform chara)` applies the nudge to the given transform and returns the three-point path. `_ReserveCatVisit(long delay)` does the capacity check and the append. Each call site then becomes a single line, and `SetCharaParam` stays at the call site with its own state.

I considered passing the state into a helper that also calls `SetCharaParam`. I rejected it because `ByeBye` calls `SetCharaParam` on `manager`, while `SetClearCat` calls it on the matched `oscm`. They are different receivers, and folding that in would blur which object is driven.

I also looked at the event-character booking in the same two methods, which repeats `FunassyiSettings.I.GetClearTime()` or `GetByeByeTime()` inside an `if`. I am leaving it alone. A helper taking the times as arguments would evaluate those getters even when the `if` is false, which could change behaviour if they draw random values. Deferring that evaluation would need delegates, which adds more than it saves.

Keeping behaviour exact needs some care. The helper must nudge the transform before reading its position, as the current code does, so the first path point is the nudged one. In `ByeBye` the transform passed is `target.transform`, the object matched by name, not `manager`'s own transform, exactly as today. The capacity helper keeps reading counts through `sInstance`, as both current copies do, and keeps appending to this instance's `m_CatWaitTimeList`. That way nothing changes if the singleton and the receiver ever differ, for example in tests. In `ByeBye` the call stays after `m_VisitCats.Remove(target)`, and in `SetClearCat` it stays after `UpformLine()`. So the count the check sees is the same as now. Comments that explained the counting are moved next to the code they describe: the two Japanese ones go into `_ReserveCatVisit`, and the ones about clear versus bye-bye delays stay at the call sites.

Two worked examples. Take a cat at local position (0, 0, 0) that gets served. Today the position becomes (1, -1, -1), and the path is [(1, -1, -1), line start, spawner] with `CLEARMOTION`. With the helper it is the same path, built in one place. Now take the capacity check, with `MaxVisitorCount()` returning 3, one cat still visiting after the removal, and one pending arrival. Today 1 + 1 = 2 < 3, so a time `REVISIT_TIME_BYEBYE` ahead is appended. With two pending arrivals, 3 < 3 is false and nothing is added. `_ReserveCatVisit(ShopLineSettings.REVISIT_TIME_BYEBYE)` gives the same result in both cases.

A test should pin down several things. Both `SetClearCat` and `ByeBye` should leave the character at its old position plus (1, -1, -1) and hand a three-point path ending at the spawner. A bye-bye with a free slot should add exactly one entry `REVISIT_TIME_BYEBYE` ahead, and a clear should add one `REVISIT_TIME_CLEAR` ahead. When visitors plus pending arrivals already equal the maximum, neither should add anything. The existing world tests already set `m_SelectCat` and move visitors between the lists by hand, so these cases fit alongside them.

@@ -397,11 +397,7 @@
         {
             // The character is shifted off its slot before the exit path begins at the new
             // position.
-            oscm.transform.localPosition = new Vector3(oscm.transform.localPosition.x + 1f, oscm.transform.localPosition.y - 1f, oscm.transform.localPosition.z - 1f);
-            List<Vector3> fromList = new List<Vector3>();
-            fromList.Add(oscm.transform.localPosition);
-            fromList.Add(m_LineStartBox.localPosition);
-            fromList.Add(m_SpownerBox.localPosition);
+            List<Vector3> fromList = _CreateExitPath(oscm.transform);
             oscm.SetCharaParam(OrderShopCharaManager.State.CLEARMOTION, fromList);
 
             // Must be set before CreateExp, which copies it into the star.
@@ -415,11 +411,7 @@
         {
             // The clearing cat is still in m_VisitCats here, since only ClearCat removes it, so it
             // counts toward the total.
-            int currentVisitCount = sInstance.m_VisitCats.Count + sInstance.m_CatWaitTimeList.Count;
-            if (currentVisitCount < MaxVisitorCount())
-            {
-                m_CatWaitTimeList.Add(GameController.GetAfterTime(ShopLineSettings.REVISIT_TIME_CLEAR));
-            }
+            _ReserveCatVisit(ShopLineSettings.REVISIT_TIME_CLEAR);
         }
         if (oscmFuna != null)
         {
@@ -484,11 +476,7 @@
         }
         if (target == null) return;
 
-        target.transform.localPosition = new Vector3(target.transform.localPosition.x + 1f, target.transform.localPosition.y - 1f, target.transform.localPosition.z - 1f);
-        List<Vector3> fromList = new List<Vector3>();
-        fromList.Add(target.transform.localPosition);
-        fromList.Add(m_LineStartBox.localPosition);
-        fromList.Add(m_SpownerBox.localPosition);
+        List<Vector3> fromList = _CreateExitPath(target.transform);
         manager.SetCharaParam(OrderShopCharaManager.State.BYEBYEMOTION, fromList);
         // byebyeした子の目線を訪問可能フラグの設定
         if (oscmCat != null)
@@ -496,16 +484,9 @@
             m_WaitCats.Add(target);
             m_VisitCats.Remove(target);
 
-            // 現在の人数（訪問中 + 訪問待機中）
-            int currentVisitCount = sInstance.m_VisitCats.Count + sInstance.m_CatWaitTimeList.Count;
-
-            // 最大人数以下であれば待機予約時間を設けます
-            if (currentVisitCount < MaxVisitorCount())
-            {
-                // Leaving without being served delays the next arrival much longer than a clear
-                // does.
-                m_CatWaitTimeList.Add(GameController.GetAfterTime(ShopLineSettings.REVISIT_TIME_BYEBYE));
-            }
+            // Leaving without being served delays the next arrival much longer than a clear
+            // does.
+            _ReserveCatVisit(ShopLineSettings.REVISIT_TIME_BYEBYE);
         }
         if (oscmFuna != null)
         {
@@ -533,6 +514,32 @@
         }
     }
 
+
+    // 清算・バイバイ時の退場パスを作成します
+    // The character is shifted off its slot, and the path runs from there through the line
+    // start to the spawner.
+    private List<Vector3> _CreateExitPath(Transform chara)
+    {
+        chara.localPosition = new Vector3(chara.localPosition.x + 1f, chara.localPosition.y - 1f, chara.localPosition.z - 1f);
+        List<Vector3> fromList = new List<Vector3>();
+        fromList.Add(chara.localPosition);
+        fromList.Add(m_LineStartBox.localPosition);
+        fromList.Add(m_SpownerBox.localPosition);
+        return fromList;
+    }
+
+    // 猫の次回訪問予約を設定します
+    private void _ReserveCatVisit(long delay)
+    {
+        // 現在の人数（訪問中 + 訪問待機中）
+        int currentVisitCount = sInstance.m_VisitCats.Count + sInstance.m_CatWaitTimeList.Count;
+
+        // 最大人数以下であれば待機予約時間を設けます
+        if (currentVisitCount < MaxVisitorCount())
+        {
+            m_CatWaitTimeList.Add(GameController.GetAfterTime(delay));
+        }
+    }
 
     // パスを更新
     public void UpformLine()
